The dB companions of the eight DAC volume properties convert entries badly. A typed value is divided by -0.5 and then cut toward zero, so -20.3 dB is stored as -20.0 dB rather than the nearest half-dB step. A positive entry such as 3 dB becomes a negative raw volume of -6, which then reads back as +3 dB. NaN, infinities and huge values go through a bare int cast. The dB entry should pick the nearest step, hold anything above 0 dB at 0 dB, and leave the register untouched when the entry is not a usable number.

Each DAC channel exposes two properties. The raw one, for example DAC1_VOLUME, is an int that goes through ReadWriteGetProperty and ReadWriteSetProperty into the shared register model. Its companion, DAC1_VOLUME_DB, is a double with no storage of its own. It reads as the raw value times -0.5, and it writes by casting value / -0.5 to int and assigning the result to the raw property. That pattern is repeated for all eight channels, from DAC1 through DAC8.

The doc comments already describe the rounding weakness in plain terms. Writing -20.3 dB gives 40.6, the int cast truncates that to 40, and the view reads back -20.0. Truncation toward zero always moves a negative entry toward less attenuation, so any negative entry between two steps ends up louder than what was typed. -20.25 dB, exactly halfway, gives 40.5, truncates to 40 and reads as -20.0 as well.

The second problem is more serious. The comment on DAC1_VOLUME_DB notes that 3 dB becomes raw -6. Nothing stops this. The raw setter passes the int straight to SetProperty, so a negative step count goes to the register model, and the getter then turns it back into +3 dB. The view therefore looks as if the entry was accepted, while what the register model holds is a count that the -0.5 scaling was never meant to produce. From the scaling alone, raw 0 is 0 dB and every larger raw value is quieter. A negative raw value is not a meaningful volume here.

The third problem is the cast itself. In the default unchecked context, casting NaN, either infinity, or a double outside the int range to int gives an unspecified value. A binding that lets such a value through, or a value pushed in from code, would write an arbitrary number of steps into the register model.

I want the fix in one place and not repeated eight times, so I am adding a small set of private helpers next to ReadWriteGetProperty and ReadWriteSetProperty. A private constant holds the -0.5 dB per step, so the scaling is named once. VolumeStepsToDb multiplies by that constant, which keeps the getter's result exactly as today: raw 40 still reads -20.0 and raw 0 still reads 0. DbToVolumeSteps does the inverse. It returns null for NaN or infinity. Otherwise it divides by the step size and rounds to the nearest whole step using MidpointRounding.AwayFromZero. Results below zero become 0, results above int.MaxValue become int.MaxValue, and anything else is cast, which is safe at that point because the value is already whole and in range.

For the midpoint rule I chose AwayFromZero over the default banker's rounding. After the clamp every candidate is non-negative, so away from zero means the larger raw value, which is the quieter of the two neighbours. When an entry falls exactly between steps, erring toward more attenuation is the safer choice for an audio output. Banker's rounding would send 40.5 to 40 and 41.5 to 42, a pattern that would look arbitrary to someone typing values by hand.

The setter also needs a way to refuse a value. An expression-bodied setter cannot skip its assignment, so each companion now calls a shared SetVolumeDb that takes the dB value and a lambda that assigns the raw property. SetVolumeDb carries a CallerMemberName parameter in the same style as the two existing helpers. Called from the DAC3_VOLUME_DB setter, it receives "DAC3_VOLUME_DB". If the conversion succeeds, the lambda assigns the raw property. That goes through ReadWriteSetProperty, which stores the value, raises the raw name and then, through its _DB reflection lookup, raises the companion name. Notification for a successful write is therefore unchanged.

If the conversion fails, nothing is written and SetVolumeDb raises the _DB name itself. Without that, the register would be unchanged while a bound text box still showed the rejected entry. Raising the name should probably make the view read the stored value again. Clamped entries need no special path. ReadWriteSetProperty raises its notifications on every call, with no equality check, so writing 3 dB when the raw value is already 0 still notifies DAC1_VOLUME_DB, and the view snaps back to 0 dB.

I considered clamping in the raw int setters instead. That would change the behaviour of DAC1_VOLUME and the others for every caller, and it would break the pattern this class follows on purpose: plain int fields pass through unchanged, as the comment on AUTOMUTE_TIME says. The problem lies in converting from dB, so the fix belongs there. The raw properties, their keys and their notifications stay as they are.

I also considered giving the dB range a lower bound in decibels from some known register width. Nothing in this class states that width, and guessing would risk rejecting values the register model accepts today. The only limits I apply are the ones that follow from the code itself: a negative step count cannot come from an attenuation, and the value has to fit in the int that the raw property takes.

Some edge cases are worth working through. An entry of 0.2 dB gives -0.4, which rounds to zero and stores 0. An entry of 0.3 dB gives -0.6, which rounds to -1 and is clamped to 0. Negative zero divides to zero and casts to 0. Negative infinity counts as unusable rather than maximum attenuation, because treating it as a real entry would store int.MaxValue, which means nothing as a volume. A very large finite negative entry such as -1e12 dB is held at int.MaxValue rather than overflowing.

The comments need to follow the code. The class header should say that dB entries are rounded to the nearest step and held at 0 dB. The DAC1 example should now read 40.6 rounding to 41 and reading back -20.5, with 3 dB landing on raw 0. The DAC2 comment should stop calling the write truncating. The DAC8 comment about the _DB naming rule stays true, because SetVolumeDb still relies on the same reflection lookup.

A test can build the view model over a register model and check each case. Setting DAC1_VOLUME_DB to -20.3 should store 41 and read -20.5. -20.25 should store 41. 3.0 should store 0 and read 0.0. -20.0 should store 40, just as before. NaN should leave an earlier raw value unchanged and raise a change for DAC1_VOLUME_DB only. Assigning DAC1_VOLUME directly to -6 should still store -6, which shows the raw path was not narrowed.

@@ -5,7 +5,9 @@
  * stored value lives in the model and not in this object. Integer fields pass straight through,
  * flags convert between bool and 0 or 1, and some signed fields narrow to short. Each DAC volume
  * also has a _DB companion that scales the raw value by -0.5 and is notified whenever the raw
- * property is set.
+ * property is set. A dB entry is rounded to the nearest step, with exact midpoints going to the
+ * quieter step, and entries above 0 dB are held at 0 dB, so a positive entry no longer produces a
+ * negative raw value.
  */
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types.ES9006;
@@ -38,18 +40,18 @@
             set => ReadWriteSetProperty(value);
         }
         /// <summary>
-        /// For example, writing -20.3 dB gives -20.3 / -0.5 = 40.6, and the int cast truncates that
-        /// toward zero to 40, so the value read back is -20.0. A positive input such as 3 dB
-        /// becomes raw -6.
+        /// For example, writing -20.3 dB gives -20.3 / -0.5 = 40.6, which rounds to the nearest
+        /// step, 41, so the value read back is -20.5. A positive input such as 3 dB gives -6, which
+        /// is held at raw 0, so it reads back as 0 dB. NaN or an infinity writes nothing.
         /// </summary>
         public double DAC1_VOLUME_DB
         {
             // Derived on every read from the raw value, with no separate copy stored: raw 40 reads
             // as 40 * -0.5 = -20.0 dB, and raw 0 reads as 0 dB.
-            get => DAC1_VOLUME * -0.5;
+            get => VolumeStepsToDb(DAC1_VOLUME);
             // The write goes through DAC1_VOLUME, so the register update and its change
             // notification use the raw property's name, then this one's.
-            set => DAC1_VOLUME = (int)(value / -0.5);
+            set => SetVolumeDb(value, steps => DAC1_VOLUME = steps);
         }
 
         public int DAC2_VOLUME
@@ -58,14 +60,14 @@
             set => ReadWriteSetProperty(value);
         }
         /// <summary>
-        /// Uses the same -0.5 scaling and truncating write as DAC1_VOLUME_DB. Its change
-        /// notification comes from ReadWriteSetProperty finding the name DAC2_VOLUME_DB by
-        /// reflection.
+        /// Uses the same -0.5 scaling, nearest-step rounding and 0 dB ceiling as DAC1_VOLUME_DB.
+        /// Its change notification comes from ReadWriteSetProperty finding the name DAC2_VOLUME_DB
+        /// by reflection.
         /// </summary>
         public double DAC2_VOLUME_DB
         {
-            get => DAC2_VOLUME * -0.5;
-            set => DAC2_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC2_VOLUME);
+            set => SetVolumeDb(value, steps => DAC2_VOLUME = steps);
         }
 
         public int DAC3_VOLUME
@@ -75,8 +77,8 @@
         }
         public double DAC3_VOLUME_DB
         {
-            get => DAC3_VOLUME * -0.5;
-            set => DAC3_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC3_VOLUME);
+            set => SetVolumeDb(value, steps => DAC3_VOLUME = steps);
         }
 
         public int DAC4_VOLUME
@@ -86,8 +88,8 @@
         }
         public double DAC4_VOLUME_DB
         {
-            get => DAC4_VOLUME * -0.5;
-            set => DAC4_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC4_VOLUME);
+            set => SetVolumeDb(value, steps => DAC4_VOLUME = steps);
         }
 
         public int DAC5_VOLUME
@@ -97,8 +99,8 @@
         }
         public double DAC5_VOLUME_DB
         {
-            get => DAC5_VOLUME * -0.5;
-            set => DAC5_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC5_VOLUME);
+            set => SetVolumeDb(value, steps => DAC5_VOLUME = steps);
         }
 
         public int DAC6_VOLUME
@@ -108,8 +110,8 @@
         }
         public double DAC6_VOLUME_DB
         {
-            get => DAC6_VOLUME * -0.5;
-            set => DAC6_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC6_VOLUME);
+            set => SetVolumeDb(value, steps => DAC6_VOLUME = steps);
         }
 
         public int DAC7_VOLUME
@@ -119,8 +121,8 @@
         }
         public double DAC7_VOLUME_DB
         {
-            get => DAC7_VOLUME * -0.5;
-            set => DAC7_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC7_VOLUME);
+            set => SetVolumeDb(value, steps => DAC7_VOLUME = steps);
         }
 
         public int DAC8_VOLUME
@@ -134,8 +136,8 @@
         /// </summary>
         public double DAC8_VOLUME_DB
         {
-            get => DAC8_VOLUME * -0.5;
-            set => DAC8_VOLUME = (int)(value / -0.5);
+            get => VolumeStepsToDb(DAC8_VOLUME);
+            set => SetVolumeDb(value, steps => DAC8_VOLUME = steps);
         }
 
         /// <summary>
@@ -501,6 +503,48 @@
         {
             get => ReadWriteGetProperty();
             set => ReadWriteSetProperty(value);
+        }
+
+        /// <summary>
+        /// Size of one DAC volume step in dB. Raw volumes count steps of attenuation, so a larger
+        /// raw value is quieter and raw 0 is 0 dB.
+        /// </summary>
+        private const double VolumeDbPerStep = -0.5;
+
+        /// <summary>
+        /// Converts a raw DAC volume to dB: raw 40 gives -20.0 dB and raw 0 gives 0 dB.
+        /// </summary>
+        private static double VolumeStepsToDb(int steps)
+        {
+            return steps * VolumeDbPerStep;
+        }
+
+        /// <summary>
+        /// Converts a dB entry to the nearest whole number of volume steps. A value exactly halfway
+        /// between two steps goes to the larger raw value, the quieter one. Results below zero,
+        /// which come from entries above 0 dB, are held at 0, and results beyond int.MaxValue are
+        /// held there instead of overflowing the cast. NaN and infinities give null.
+        /// </summary>
+        private static int? DbToVolumeSteps(double db)
+        {
+            if (double.IsNaN(db) || double.IsInfinity(db)) return null;
+            double steps = System.Math.Round(db / VolumeDbPerStep, System.MidpointRounding.AwayFromZero);
+            if (steps < 0) return 0;
+            if (steps > int.MaxValue) return int.MaxValue;
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Shared setter for the _DB companions. A usable entry is converted and written through the
+        /// raw property, which stores it and notifies both names. An entry that cannot be converted
+        /// leaves the register alone and only re-raises the _DB name, so a bound view reads back the
+        /// stored value instead of keeping the rejected entry.
+        /// </summary>
+        private void SetVolumeDb(double db, System.Action<int> setSteps, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+        {
+            int? steps = DbToVolumeSteps(db);
+            if (steps.HasValue) setSteps(steps.Value);
+            else RaisePropertyChanged(propName);
         }
 
         /// <summary>
